A user record can say that a password change is already overdue, but not that one is coming up. Sign-in pages therefore cannot warn people in advance, and the first sign is being forced to change. Let callers ask a user how much time is left, with "no deadline" distinct from "already due". The overdue check must keep its results, and stored documents must not change.

MustChangePassword is the only thing here that interprets ChangePasswordDate, and it reduces it to a yes or no: the date is set, it is earlier than now, and PasswordNeverExpires does not exempt it. A date three days ahead and no date at all both give false. A caller that wants to show a warning has to read ChangePasswordDate itself and repeat the rule, including the odd part: with PasswordNeverExpires on, a date of DateTimeOffset.MinValue still counts as due. That exception is easy to miss in a second copy, so the record should answer the question.

I pull the first half of the rule into a private HasPasswordDeadline, next to the date it interprets: the date is set, and either PasswordNeverExpires is off or the date is MinValue. MustChangePassword becomes that plus the same comparison with DateTime.Now. The two forms are equivalent. The old exemption needs the flag, a date and a date other than MinValue; once the date is known to be set, negating that leaves exactly "flag off or MinValue". The new GetPasswordTimeLeft starts from the same condition, so the warning and the forced change cannot disagree about who is exempt.

I considered a boolean that takes a notice period, but a page would probably want to show the number of days as well, and a nullable TimeSpan serves both uses. I also prefer a method to another public computed property. This class is a stored document, and a public getter would probably end up in the serialized JSON and in the index mapping. A method does not, and the private helper carries no serialization attribute, so it should stay out too.

Take PasswordNeverExpires off, a date of 10 June 00:00 UTC and a clock at 7 June 00:00 UTC. Today MustChangePassword is false and nothing else is on offer; afterwards it is still false and the time left is three days. With PasswordNeverExpires on and MinValue, MustChangePassword is true before and after, and the time left is zero, because the negative difference is clamped. With PasswordNeverExpires on and the June date, MustChangePassword is false and the time left is null, the same as for a user with no date. The subtraction works on DateTimeOffset values, so the stored offset does not matter, and MinValue minus now fits easily in a TimeSpan.

One boundary deserves care. At the exact instant of the deadline the time left is zero while MustChangePassword is still false, because its comparison is strict. I keep it strict so that existing results stay put, and callers should go on using MustChangePassword to decide whether to force the change. Tests should pin MustChangePassword for the flag on and off against a null, MinValue, past and future date. They should also check null, zero and a positive span from the new method, allowing a small tolerance since it reads the real clock, and confirm that a serialized user gains no new field.

@@ -192,6 +192,14 @@
         public DateTimeOffset? ChangePasswordDate { get; set; }
 
         /// <summary>
+        /// True when ChangePasswordDate counts as a deadline: it is set, and PasswordNeverExpires
+        /// does not lift it. MinValue asks for a change at once, so it counts even then.
+        /// </summary>
+        private bool HasPasswordDeadline =>
+            ChangePasswordDate!=null
+            && (!PasswordNeverExpires || ChangePasswordDate==DateTimeOffset.MinValue);
+
+        /// <summary>
         /// Nested mapping keeps each history entry's fields together when queried, unlike the
         /// Object mapping used for Groups.
         /// </summary>
@@ -244,8 +252,21 @@
         /// and MinValue it is still true, since MinValue is always past.
         /// </summary>
         public bool MustChangePassword =>
-            !(PasswordNeverExpires && ChangePasswordDate!=null && ChangePasswordDate!=DateTimeOffset.MinValue)
-            && (ChangePasswordDate!=null && ChangePasswordDate<DateTime.Now);
+            HasPasswordDeadline && ChangePasswordDate<DateTime.Now;
+
+        /// <summary>
+        /// Gets the time left before the password has to be changed, so that a caller can warn the
+        /// user in advance. Null when there is no deadline, zero when it has been reached.
+        /// It is a method so that it stays out of the stored document.
+        /// </summary>
+        public TimeSpan? GetPasswordTimeLeft()
+        {
+            if (!HasPasswordDeadline)
+                return null;
+
+            TimeSpan left = ChangePasswordDate.Value - DateTimeOffset.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Gets or sets a flag indicating if the user is password NeverExpires.
